TensorInfo reports tensor dimensions only as int[], so any axis above int.MaxValue silently wraps (4294967301 reads as 5). That shape cannot be handed back to Value.Create, which takes long[]. Nothing says how many elements a tensor holds, so every converter works out its own count before touching the data pointer. Worse, if any metadata query throws, the info pointer is never released. TensorInfo should keep the exact 64-bit shape and give a checked element count. It should always release its pointer. Callers also need a bounded view of a tensor's data.

TensorInfo's constructor asks the engine for the scalar type, then the dimension count, then the dimensions. The dimensions arrive in a pinned ulong array. It narrows each one with unchecked((int) x) into Dims and finally calls ApiBase.ReleaseTensorInfo(ptr). The doc comment says the object takes ownership of ptr and releases it at the end of construction. Value.Info relies on that: it gets the pointer from GetTensorInfo and hands it straight to new TensorInfo(ptr), with a comment saying TensorInfo releases it after reading.

The first weakness is on the failure path. All three queries go through VimoException.ThrowOnError, which presumably throws on a bad status. If GetScalarType, GetDimensionsCount or GetDimensions fails, control leaves the constructor before ReleaseTensorInfo runs. The info pointer leaks. No caller can free it, because the caller gave up ownership and never gets an object back. The fix is a try/finally around the reads, with the release in the finally. Then ownership holds on every path, not just the successful one.

The second weakness is the narrowing itself. The comment says it plainly: 4294967301 becomes 5 and ulong.MaxValue becomes -1. The second mapping is useful. The engine's dimensions are signed 64-bit values carried as ulong, so an all-ones value is the usual marker for an axis of unknown size, and reading it back as -1 is right. The first mapping is silent data loss. Value.Create already takes long[] shapes, and StringConverter and MatConverter build shapes for it. So the natural metadata form is long[], and reinterpreting the ulong with unchecked((long) x) keeps every value exactly. It still maps ulong.MaxValue to -1.

I keep Dims exactly as it is. Converters like ListConverterFactory, StringConverter and MatConverter read value.Info and probably index into Dims. Changing its type or its wrapping would break them or shift their results. Instead I compute the new Shape inside the try and derive Dims from Shape with the same unchecked int cast. Truncating a long to int keeps the low 32 bits, and so does truncating the ulong directly. So Dims is bit-for-bit what it is today: 4294967301 still gives 5, and ulong.MaxValue still gives -1. I keep the wrapping comment next to the Dims line, rewritten to say it describes the 32-bit form.

I also add a public constant for the unknown-size marker, DynamicDimension = -1, and the properties the shape makes cheap. Rank is the shape's length. IsFullyKnown says whether every axis is non-negative. ElementCount is the product of the axes. Today every converter that touches TensorMutableData supplies its own count; PrimitiveConverter builds its span from arr.Count(), for instance. The metadata object is the one place that knows the shape, so it should also know the count.

The edge cases of ElementCount need care. A scalar has an empty shape, and the product of nothing is 1, which is correct. A shape containing 0 describes an empty tensor. I return 0 for it before multiplying. Otherwise a shape like [huge, huge, 0] could overflow on the first two factors and throw, even though the true answer is 0. The multiplication itself runs in checked arithmetic. A product that does not fit in a long throws OverflowException rather than wrapping, which is the very failure I am removing from the dimensions.

A shape with an unknown axis has no element count. Returning -1 would let a caller treat it as a length by mistake. The file's only error path is VimoException.ThrowOnError, and that is for engine status codes, not for managed conditions. So I throw InvalidOperationException here, with a message naming the unknown axis. A tensor that actually holds data probably always has concrete dimensions, so this case should mostly arise for metadata that describes a type rather than a value. Either way it fails loudly.

On the Value side the new piece is AsSpan<T>(), with T constrained to unmanaged. It reads Info.ElementCount and returns Span<T>.Empty when the count is 0. That avoids asking the engine for a data pointer it may not have. It throws OverflowException when the count exceeds int.MaxValue, since a span's length is an int. Otherwise it wraps TensorMutableData.ToPointer() with that length. This is the same unsafe Span construction PrimitiveConverter already performs, but the length now comes from the tensor rather than from the caller.

I considered checking T against the tensor's ScalarType. That needs a mapping from every scalar type to a CLR type, and this file does not have one. Inventing one here would duplicate knowledge that probably lives in the converters. So the doc comment states the contract: the span aliases native memory, it is valid only while the Value is alive, and T must match the scalar type, which is not checked. Info is fetched once per call, and TensorInfo frees its pointer itself, so AsSpan adds no new native ownership.

I also considered validating shapes in the Create methods, for example rejecting negative dimensions. That would change which exception callers see for input the engine currently rejects itself. It is outside what this work asks for, so the Create methods keep their behaviour. I only add a doc comment on Create(in long[] shape, ScalarType type). It says the shape takes the same form as TensorInfo.Shape, so a tensor's info can be fed back to create a tensor of the same shape.

Take an info pointer whose dimensions are [2, 4294967301]. Today Dims is [2, 5] and nothing else is available, so a converter would size its work for 10 elements. After the change, Dims is still [2, 5]. Shape is [2, 4294967301], IsFullyKnown is true and ElementCount is 8589934602. AsSpan on that tensor throws OverflowException instead of handing out a span that covers a fraction of the data.

Take dimensions [ulong.MaxValue, 3]. Today Dims is [-1, 3]. After the change Dims is the same, Shape is [-1, 3] and IsFullyKnown is false. ElementCount throws InvalidOperationException, and so does AsSpan. For [2, 3], Shape is [2, 3] and ElementCount is 6. For an empty shape ElementCount is 1, and for [0, 7] it is 0 and AsSpan returns an empty span.

The comments must follow the code. The file header now mentions the full 64-bit dimensions, the element count, the release on failure and the span view. TensorInfo's ownership comment says the release happens whether reading succeeds or throws. The comment in Value.Info says the same. The TensorMutableData comment notes that AsSpan wraps the same pointer with a length.

Tests should pin down a few things. Dims must be unchanged for wide and all-ones dimensions. Shape must keep 4294967301 exactly and map ulong.MaxValue to -1. ElementCount must give 1 for a scalar, 0 for a shape with a zero axis even when the other axes would overflow, the product for ordinary shapes, OverflowException for an oversized product and InvalidOperationException for an unknown axis. AsSpan must have the right length on a tensor created with Value.Create and must alias its data, so a write through the span shows up through TensorMutableData. With a fake ApiBase that fails GetDimensions, a test should also confirm ReleaseTensorInfo is still called once.

@@ -2,9 +2,10 @@
  * Wraps native values as safe handles and reads their tensor metadata. Value owns one native
  * handle, which is freed through ApiBase.ReleaseValue on dispose or finalization. Its static
  * Create methods build tensors or sequences in the engine, and its properties query the value's
- * kind, child count, children, data pointer and info. TensorInfo reads the scalar type and
- * dimensions from an info pointer and releases that pointer itself. Every status result goes
- * through VimoException.ThrowOnError.
+ * kind, child count, children, data pointer and info, and can view a tensor's data as a span
+ * bounded by its element count. TensorInfo reads the scalar type and the full 64-bit dimensions
+ * from an info pointer, derives the element count from them, and releases that pointer itself,
+ * also when a read fails. Every status result goes through VimoException.ThrowOnError.
  */
 using System;
 using System.Collections.Generic;
@@ -19,31 +20,81 @@
     internal class TensorInfo
     {
         /// <summary>
-        /// Takes ownership of ptr: it is released at the end of construction, so the caller must
-        /// not use or release it again.
+        /// Dimension value the engine reports for an axis whose size is not fixed.
+        /// </summary>
+        public const long DynamicDimension = -1;
+
+        /// <summary>
+        /// Takes ownership of ptr: it is released when construction ends, whether reading
+        /// succeeds or throws, so the caller must not use or release it again.
         /// </summary>
         public TensorInfo(IntPtr ptr)
         {
-            VimoException.ThrowOnError(ApiBase.GetScalarType(ptr, out ScalarType type));
-            Type = type;
-
-            VimoException.ThrowOnError(ApiBase.GetDimensionsCount(ptr, out var count));
-            var dims = new ulong[(uint) count];
-            unsafe
-            {
-                // Pinned while the engine writes into it.
-                fixed (ulong* dimsPtr = dims)
-                    VimoException.ThrowOnError(ApiBase.GetDimensions(ptr, (IntPtr) dimsPtr, count));
-            }
-            // unchecked wraps dimensions above int.MaxValue instead of throwing: 4294967301
-            // becomes 5, and ulong.MaxValue becomes -1.
-            Dims = dims.Select(x => unchecked((int) x)).ToArray();
-
-            ApiBase.ReleaseTensorInfo(ptr);
+            try
+            {
+                VimoException.ThrowOnError(ApiBase.GetScalarType(ptr, out ScalarType type));
+                Type = type;
+
+                VimoException.ThrowOnError(ApiBase.GetDimensionsCount(ptr, out var count));
+                var dims = new ulong[(uint) count];
+                unsafe
+                {
+                    // Pinned while the engine writes into it.
+                    fixed (ulong* dimsPtr = dims)
+                        VimoException.ThrowOnError(ApiBase.GetDimensions(ptr, (IntPtr) dimsPtr, count));
+                }
+                // The engine's dimensions are signed 64-bit values carried as ulong, so unchecked
+                // reinterpretation keeps them exactly: 4294967301 stays 4294967301, and
+                // ulong.MaxValue becomes -1, the marker for an axis of unknown size.
+                Shape = dims.Select(x => unchecked((long) x)).ToArray();
+            }
+            finally
+            {
+                ApiBase.ReleaseTensorInfo(ptr);
+            }
+
+            // Dims keeps its 32-bit form: unchecked wraps dimensions above int.MaxValue instead
+            // of throwing, so 4294967301 becomes 5, and ulong.MaxValue becomes -1.
+            Dims = Shape.Select(x => unchecked((int) x)).ToArray();
         }
 
         public ScalarType Type { get; private set; }
         public int[] Dims { get; private set; }
+
+        /// <summary>
+        /// The full 64-bit dimensions, in the form Value.Create takes them. An axis of unknown
+        /// size reads as DynamicDimension.
+        /// </summary>
+        public long[] Shape { get; private set; }
+
+        public int Rank => Shape.Length;
+
+        /// <summary>
+        /// True when every axis has a fixed, non-negative size.
+        /// </summary>
+        public bool IsFullyKnown => Shape.All(x => x >= 0);
+
+        /// <summary>
+        /// The number of elements the shape describes: 1 for a scalar, 0 when any axis is 0.
+        /// Throws InvalidOperationException when an axis is of unknown size and
+        /// OverflowException when the product does not fit in a long.
+        /// </summary>
+        public long ElementCount
+        {
+            get
+            {
+                if (!IsFullyKnown)
+                    throw new InvalidOperationException(
+                        "The tensor shape has an axis of unknown size.");
+                // An empty tensor has no elements even if its other axes would overflow.
+                if (Shape.Contains(0L))
+                    return 0;
+                long result = 1;
+                foreach (var dim in Shape)
+                    result = checked(result * dim);
+                return result;
+            }
+        }
     }
     
     /// <summary>
@@ -60,6 +111,10 @@
         {
         }
 
+        /// <summary>
+        /// shape takes the same form as TensorInfo.Shape, so another tensor's info can be used to
+        /// create a tensor of the same shape.
+        /// </summary>
         public static Value Create(in long[] shape, ScalarType type)
         {
             VimoException.ThrowOnError(ApiBase.CreateTensorAsValue(shape,
@@ -131,7 +186,7 @@
             get
             {
                 // Returns the native data pointer as is, with no copy; BoolConverter reads the
-                // tensor's bytes straight from it.
+                // tensor's bytes straight from it, and AsSpan wraps it with the element count.
                 VimoException.ThrowOnError(ApiBase.GetTensorMutableData(handle, out var ptr));
                 return ptr;
             }
@@ -142,9 +197,27 @@
             get
             {
                 VimoException.ThrowOnError(ApiBase.GetTensorInfo(handle, out var ptr));
-                // TensorInfo releases the info pointer after reading it.
+                // TensorInfo releases the info pointer after reading it, even when reading fails.
                 return new TensorInfo(ptr);
             }
+        }
+
+        /// <summary>
+        /// Views the tensor's data in place as a span of T whose length is the element count of
+        /// the tensor's shape. The span aliases native memory: it is valid only while this Value
+        /// is alive, and T must match the tensor's scalar type, which is not checked here.
+        /// Throws InvalidOperationException for a shape with an axis of unknown size and
+        /// OverflowException when the count does not fit in a span.
+        /// </summary>
+        public unsafe Span<T> AsSpan<T>() where T : unmanaged
+        {
+            var count = Info.ElementCount;
+            if (count == 0)
+                return Span<T>.Empty;
+            if (count > int.MaxValue)
+                throw new OverflowException(
+                    $"The tensor holds {count} elements, more than a span can address.");
+            return new Span<T>(TensorMutableData.ToPointer(), (int) count);
         }
 
         /// <summary>
